A damaged save file can still take the game down when this screen reads storage. If the options file is unreadable, the settings load at the end of the main-menu visit throws. A high-score file that parses but has arrays missing or shorter than its count replaces the table and breaks the next insert or draw. In both cases the data held before should be kept and the screen should carry on.

There are two loaders, and they treat a bad file differently. LoadHighScores puts Deserialize inside a try with an empty catch for InvalidOperationException, so an unparsable scores file leaves WorldRules.highScores as it was. LoadGameSettings has only a bare block around its Deserialize call. A truncated or hand-edited options file therefore throws out of the 70% stage of Update. That is the settings-only mode the main menu opens with a score of -1, so a corrupt options file probably crashes the game every time the high-score table is shown from the menu.

The scores loader has a quieter gap. Once the XML parses, the result is assigned to WorldRules.highScores straight away, and Count and the array sizes come from the file. Suppose a file says Count is 10 but holds only 8 Score entries. Today that table is accepted. The next InsertHighScore scans Score[i] for i below Count and throws IndexOutOfRangeException at i = 8. Draw reads PlayerName, TotalTime, Score and TotalTiles up to Count and would fail the same way. A null array, for example from a missing element, fails even sooner. With the change, the file is parsed into a local value first. It replaces the shared table only when Count is not negative and each of the four parallel arrays is non-null and at least Count long. Otherwise the previous table stays, as it already does when parsing fails. I check length against Count instead of requiring equality, because a longer array is harmless: every loop stops at Count.

For the options file I follow the pattern the scores loader already uses rather than checking the file's contents. The saved settings are plain values with nothing to index, so the real failure is the parse itself. I catch InvalidOperationException, close the stream, dispose the container and return. The return matters. Deserialize assigns WorldRules.gameSettings only when it succeeds, so after a failure gameSettings still holds older values. Falling through to the copy-out would push those older values into moveTimerOn, volumes, layouts and the rest, and reset currentLayout and currentTileSet. Returning leaves the live settings exactly as they were, just as the branch for a missing file already does.

The stored XML format is unchanged and no caller sees a difference with good files. The game-over path and the test that builds an entry with score 2004 still load, insert and save as before. One side effect is probably welcome: when an inconsistent scores file is rejected and a new score is then placed, the close path saves the in-memory table with FileMode.Create. That replaces the bad file with a consistent one.

Tests should cover three cases. First, an options file with invalid XML: the settings-only screen should reach its close without throwing, and the WorldRules settings should be unchanged. Second, a scores file whose Count exceeds its Score length: the earlier table should be kept, and inserting a score should not throw. Third, a well-formed file should still fully replace the table.

@@ -531,13 +531,25 @@
                 // Open the file.
                 Stream stream = container.OpenFile(filename, FileMode.Open);
 
-                // Read the data from the file; a damaged file leaves the scores held before.
+                // Read the data from the file; a damaged file, or one whose arrays are missing or
+                // shorter than its Count, leaves the scores held before.
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.HighScoreData));
+                    WorldRules.HighScoreData loaded = (WorldRules.HighScoreData)serializer.Deserialize(stream);
+
+                    // Insert and Draw index every parallel array up to Count, so each one must be
+                    // present and hold at least Count entries.
+                    bool usable = loaded.Count >= 0 &&
+                        loaded.PlayerName != null && loaded.PlayerName.Length >= loaded.Count &&
+                        loaded.Score != null && loaded.Score.Length >= loaded.Count &&
+                        loaded.TotalTiles != null && loaded.TotalTiles.Length >= loaded.Count &&
+                        loaded.TotalTime != null && loaded.TotalTime.Length >= loaded.Count;
+
                     // Replaces the shared table with the deserialized one, so the arrays' sizes
                     // and Count come from the file.
-                    WorldRules.highScores = (WorldRules.HighScoreData)serializer.Deserialize(stream);
+                    if (usable)
+                        WorldRules.highScores = loaded;
 
                 }
                 catch (InvalidOperationException)
@@ -570,7 +582,8 @@
             // Open the file.
             Stream stream = container.OpenFile(filename, FileMode.Open);
 
-            // Read the data from the file.
+            // Read the data from the file; a damaged file leaves the current settings in place.
+            try
             {
 
                 XmlSerializer serializer = new XmlSerializer(typeof(WorldRules.MajGameSettingsData));
@@ -578,6 +591,14 @@
                 // individual values are copied out below.
                 WorldRules.gameSettings = (WorldRules.MajGameSettingsData)serializer.Deserialize(stream);
 
+            }
+            catch (InvalidOperationException)
+            {
+                // Returning skips the copy below, so older gameSettings values are not pushed
+                // over the live WorldRules fields.
+                stream.Close();
+                container.Dispose();
+                return;
             }
 
             // Dispose the container, to commit changes.
